In the feedback context wrapper, every method that only passes its call on to the attached context is written as a full statement block. The few `Log` and `LogDirect` overloads that nest messages under the stored parent cell are therefore hard to pick out. The shortest `LogDirect` overload also spells out the complete nested call itself, so the rule for attaching the parent cell is repeated. Make the pure forwards compact and state that `LogDirect` nesting rule only once. Callers must notice nothing: arguments, return values, nesting and failure behaviour all stay as they are today.

Most methods in this wrapper do one thing: they call the member of the same name on `m_AttachedFeedbackContext` with the same arguments. `CreateMessageList`, both `FlushDelayed` overloads, `CreateSubcontext`, the `SetShall...` setters and the mass-log methods are all of this kind. Each one uses an opening brace, one statement and a closing brace to say so. The comments at the top say that only the `Log` and `LogDirect` overloads without a parent cell add behaviour, but the layout gives every method the same weight.

The second problem is real duplication. When a parent cell is stored, the `LogDirect` overload that ends at `messageOrigin` builds the full call to the attached context by itself. It fills in the neutral help and button values, and then it also supplies null attributes and `m_ParentMessageCell`. The overload with help and button parameters already has that last step, because its comment says that a stored parent cell is appended after null attributes. The same rule is therefore written in two `LogDirect` bodies, and a change to one of them can easily miss the other.

For the pure forwards I use expression bodies. The `LastMessage` property in this class is already written that way, so this brings the methods in line with a form the file accepts rather than introducing a new one. I keep each signature as it stands and put the arrow and the forwarded call on the next line. The long signatures stay readable, and every forward has the same shape whether its parameter list is short or wrapped.

I apply this to all methods that only forward, including the long `Log` and `LogDirect` overloads that receive `parentCell` from the caller. Leaving those two as blocks would suggest that they contain logic, which is exactly the wrong signal, because they pass the caller's cell on unchanged. Once all of them are converted, a logging method that still has a block body is one that makes a decision about the stored cell.

For the duplicated rule, the shortest `LogDirect` overload should supply only what is specific to it, namely the neutral values for the data it does not carry. It then calls this class's own overload with help and button parameters, which adds the null attributes and the stored cell. The members are explicit interface implementations, so they cannot be called by simple name on `this`. The call needs a cast to `IFeedbackContext`, and that cast is a plain reference conversion to an interface the class implements.

A tempting alternative is to drop the null checks and always call the longest overload, passing `m_ParentMessageCell` even when it is null. That would be shorter, but it would send unnested messages through a different overload of the attached context than today. That context may well treat the short form differently, for example in how it displays buttons, and nothing here proves that the two forms are equivalent. I therefore keep the branch for the case without a parent cell.

Another option is a private helper that takes two delegates, one for the flat call and one for the nested call, and chooses between them. It would put the null check in a single place for all the overloads. However, it would allocate closures on every logged message and replace a simple condition with an indirection that is harder to step through. Calling the existing overload removes the repeated rule without any new member.

Take a stored parent cell P and a call to the shortest `LogDirect` with service number 12, feedback number 345, false for `detailedTextContainsCoreinfo` and some origin. Today the attached context receives those seven values followed by 0, null, false, null, "OK", 0, 0, null, null and P. With the new body, the wrapper's own overload receives the seven values followed by 0, null, false, null, "OK", 0, 0 and null. It then appends null attributes and P, so the attached context gets the same seventeen arguments in the same order.

The choice of overload is unambiguous. The new call passes fifteen arguments: the seven from the caller and eight neutral ones. The overload with help and button parameters takes exactly fifteen, ending with `buttons`, while the one that accepts `parentCell` also needs `attributes` and the cell. The null in the last position therefore binds to the `MultiLanguageString[]` parameter, the same role it has in the present call.

The forwards are simpler to check. If the attached context answers true to `GetShallAddToMessageList` for some message class, the present method returns true, and the expression body returns the same value. `SetShallDisplayMessageBox(false)` still reaches the attached overload that takes only a bool, because its single argument is unchanged. `SetTitle` still hands over its `parameters` array as it arrived, so the array is not wrapped a second time.

Failure behaviour also stays. The converted methods dereference `m_AttachedFeedbackContext` directly, so calling one of them with nothing attached throws a `NullReferenceException` today and still does afterwards. I add no null-conditional operators, since silently ignoring a flush or a setter would be a different contract. If the shortest `LogDirect` is used with a stored cell but no attached context, the same exception type comes from one call deeper, which only shows in the stack trace.

One subtle difference concerns timing. The shortest overload now decides that a cell is stored, and the overload it calls checks again before using it. If another thread cleared the cell between the two reads, the message would be logged without a parent through the fifteen-parameter form instead of through the longest form with a null cell. The present code already reads the field twice without any lock, so it is probably not meant for such concurrent changes, and I do not add a local copy for it.

Three comments need attention. The header says that the overloads without a parent cell call the one that accepts it, which is no longer literally true for the shortest `LogDirect`, so I word it as leading there. The comment in the shortest overload has to say that the parent is added by the overload it calls. The comment in the overload with help and button parameters should mention that another overload depends on its nesting, so that nobody changes it in isolation.

Callers create the wrapper with `new FProgFeedbackContext()`, and that remains valid because the constructor, the class name and the interfaces are untouched. A useful test attaches a recording context and calls the shortest `LogDirect` once without and once with a stored cell. It should pin the seven-argument call in the first case, and in the second the full argument list with "OK", null attributes and that same cell. A second test should check that a cell passed explicitly to the long overloads arrives unchanged even when a different cell is stored.

@@ -4,7 +4,7 @@
  * attached context and an optional parent message cell are assigned afterwards through the
  * IFProgFeedbackContext properties, and the attached context must be assigned before most members
  * are used. The Log and LogDirect overloads that take no parent cell are the only ones that add
- * behaviour. When a parent cell is stored, they call the overload that accepts one, so new
+ * behaviour. When a parent cell is stored, they lead to the overload that accepts one, so new
  * messages are nested under that cell.
  */
 using Siemens.Automation.Basics;
@@ -38,49 +38,31 @@
         /// members below are plain pass-throughs with no added behaviour.
         /// </summary>
         IMessageList IFeedbackContext.CreateMessageList()
-        {
-            return m_AttachedFeedbackContext.CreateMessageList();
-        }
+            => m_AttachedFeedbackContext.CreateMessageList();
         void IFeedbackContext.FlushDelayed(IMessageCell messageCell,
             DisplayStrategy displayStrategy)
-        {
-            m_AttachedFeedbackContext.FlushDelayed(messageCell, displayStrategy);
-        }
+            => m_AttachedFeedbackContext.FlushDelayed(messageCell, displayStrategy);
         void IFeedbackContext.FlushDelayed(DisplayStrategy displayStrategy)
-        {
-            m_AttachedFeedbackContext.FlushDelayed(displayStrategy);
-        }
+            => m_AttachedFeedbackContext.FlushDelayed(displayStrategy);
         bool IFeedbackContext.GetShallAddToMessageList(MessageClass messageClass)
-        {
-            return m_AttachedFeedbackContext.GetShallAddToMessageList(messageClass);
-        }
+            => m_AttachedFeedbackContext.GetShallAddToMessageList(messageClass);
         bool IFeedbackContext.GetShallDisplayMessageBox(MessageClass messageClass)
-        {
-            return m_AttachedFeedbackContext.GetShallDisplayMessageBox(messageClass);
-        }
+            => m_AttachedFeedbackContext.GetShallDisplayMessageBox(messageClass);
         IMessageList IFeedbackContext.InitActiveMessageList()
-        {
-            return m_AttachedFeedbackContext.InitActiveMessageList();
-        }
+            => m_AttachedFeedbackContext.InitActiveMessageList();
 
         IBulkLoggingGate IFeedbackContext.CreateBulkLoggingGate()
-        {
-            return m_AttachedFeedbackContext.CreateBulkLoggingGate();
-        }
+            => m_AttachedFeedbackContext.CreateBulkLoggingGate();
 
         /// <summary>
         /// Returns the attached context's own subcontext, not a wrapper, so messages logged through
         /// that subcontext are not placed under ParentMessageCell.
         /// </summary>
         IFeedbackContext IFeedbackContext.CreateSubcontext()
-        {
-            return m_AttachedFeedbackContext.CreateSubcontext();
-        }
+            => m_AttachedFeedbackContext.CreateSubcontext();
 
         void IFeedbackContext.LanguageHasBeenSwitched()
-        {
-            m_AttachedFeedbackContext.LanguageHasBeenSwitched();
-        }
+            => m_AttachedFeedbackContext.LanguageHasBeenSwitched();
 
         IMessageCell IFeedbackContext.LastMessage => m_AttachedFeedbackContext.LastMessage;
 
@@ -91,10 +73,8 @@
         IMessageCell IFeedbackContext.Log(string serviceId, string messageId, DisplayStrategy displayStrategy,
             MessageCellParameters messageCellParameters, string[] attributes,
             IMessageCell parentCell)
-        {
-            return m_AttachedFeedbackContext.Log(serviceId, messageId, displayStrategy, messageCellParameters,
+            => m_AttachedFeedbackContext.Log(serviceId, messageId, displayStrategy, messageCellParameters,
                 attributes, parentCell);
-        }
 
         IMessageCell IFeedbackContext.Log(string serviceId, string messageId, DisplayStrategy displayStrategy,
             MessageCellParameters parameters)
@@ -124,11 +104,9 @@
             int buttonDefault, int selectionIfInvisible,
             MultiLanguageString[] buttons, string[] attributes,
             IMessageCell parentCell)
-        {
-            return m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText, detailedText,
+            => m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText, detailedText,
                 detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox, checkboxLabel,
                 buttonCombination, buttonDefault, selectionIfInvisible, buttons, attributes, parentCell);
-        }
 
         IMessageCell IFeedbackContext.LogDirect(MessageClass type, int serviceNumber,
             int feedbackNumber, MultiLanguageString coreText,
@@ -140,7 +118,8 @@
             MultiLanguageString[] buttons)
         {
             // Same routing as the short Log overload: when a parent cell is stored, it is appended
-            // after null attributes.
+            // after null attributes. The LogDirect overload without help and button data relies on
+            // this for nesting its own messages.
             if (m_ParentMessageCell is null)
             {
                 return m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText,
@@ -168,15 +147,15 @@
                     detailedText, detailedTextContainsCoreinfo, messageOrigin);
             }
 
-            // The short form carries no help or button data, so the long overload is filled with
+            // The short form carries no help or button data, so the overload above is filled with
             // neutral values: help id 0, no help file, no checkbox or label, button combination
-            // "OK", default and invisible selection 0, no buttons or attributes, and the stored
-            // cell as parent.
-            return m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText, detailedText,
+            // "OK", default and invisible selection 0, and no buttons. That overload then adds
+            // null attributes and the stored cell as parent.
+            return ((IFeedbackContext)this).LogDirect(type, serviceNumber, feedbackNumber, coreText, detailedText,
                 detailedTextContainsCoreinfo, messageOrigin, 0,
                 null, false, null,
                 "OK", 0,
-                0, null, null, m_ParentMessageCell);
+                0, null);
         }
 
         string IFeedbackContext.Name
@@ -195,30 +174,18 @@
         }
 
         void IFeedbackContext.RegisterMessageListView(IMessageListView messageListView)
-        {
-            m_AttachedFeedbackContext.RegisterMessageListView(messageListView);
-        }
+            => m_AttachedFeedbackContext.RegisterMessageListView(messageListView);
         void IFeedbackContext.SetShallAddToMessageList(bool newValue)
-        {
-            m_AttachedFeedbackContext.SetShallAddToMessageList(newValue);
-        }
+            => m_AttachedFeedbackContext.SetShallAddToMessageList(newValue);
         void IFeedbackContext.SetShallAddToMessageList(MessageClass messageClass, bool newValue)
-        {
-            m_AttachedFeedbackContext.SetShallAddToMessageList(messageClass, newValue);
-        }
+            => m_AttachedFeedbackContext.SetShallAddToMessageList(messageClass, newValue);
         void IFeedbackContext.SetShallDisplayMessageBox(bool newValue)
-        {
-            m_AttachedFeedbackContext.SetShallDisplayMessageBox(newValue);
-        }
+            => m_AttachedFeedbackContext.SetShallDisplayMessageBox(newValue);
         void IFeedbackContext.SetShallDisplayMessageBox(MessageClass messageClass, bool newValue)
-        {
-            m_AttachedFeedbackContext.SetShallDisplayMessageBox(messageClass, newValue);
-        }
+            => m_AttachedFeedbackContext.SetShallDisplayMessageBox(messageClass, newValue);
 
         void IFeedbackContext.SetTitle(string id, System.Type resourceClass, params object[] parameters)
-        {
-            m_AttachedFeedbackContext.SetTitle(id, resourceClass, parameters);
-        }
+            => m_AttachedFeedbackContext.SetTitle(id, resourceClass, parameters);
 
         bool IFeedbackContext.SilentMode
         {
@@ -235,26 +202,16 @@
         }
 
         void IFeedbackContext.UnregisterMessageListView(IMessageListView messageListView)
-        {
-            m_AttachedFeedbackContext.UnregisterMessageListView(messageListView);
-        }
+            => m_AttachedFeedbackContext.UnregisterMessageListView(messageListView);
         void IFeedbackContext.EndMassLog()
-        {
-            m_AttachedFeedbackContext.EndMassLog();
-        }
+            => m_AttachedFeedbackContext.EndMassLog();
         void IFeedbackContext.FlushMassLog()
-        {
-            m_AttachedFeedbackContext.FlushMassLog();
-        }
+            => m_AttachedFeedbackContext.FlushMassLog();
         void IFeedbackContext.StartMassLog()
-        {
-            m_AttachedFeedbackContext.StartMassLog();
-        }
+            => m_AttachedFeedbackContext.StartMassLog();
 
         void IFeedbackContext.MakeMessageListViewsVisible()
-        {
-            m_AttachedFeedbackContext.MakeMessageListViewsVisible();
-        }
+            => m_AttachedFeedbackContext.MakeMessageListViewsVisible();
         #endregion // IFeedbackContext Members
 
         #region IFProgFeedbackContext Members
